When an access level is about to be assigned to several entities at once, the helper can only say yes or no to whether a warning is due. It does not say which entities are being lowered from Restricted. A caller who wants to name them in the warning has to repeat the rule, and that copy can drift from the real one. Let callers obtain the affected entities for a given new level, in the order supplied, with an empty result when there are none. The existing yes/no answer must stay exactly as it is.

ShouldWarnWhenAssignAccessLevel walks the entities and returns true at the first one that matches. A match means that the entity is not null, its _initialAccessLevel has a value, that value equals Restricted, and Restricted ranks above the new level. The method knows at that moment exactly which entity caused the warning, but it throws the knowledge away and hands back a bool. Someone confirming a bulk assignment learns that something is being lowered, not what.

A caller can rebuild the answer today, but only by copying a four-part condition that reads _initialAccessLevel directly. That is a poor thing to duplicate, because the obvious shortcut is wrong: testing the level the entity holds now is not the same as testing the one it started with. An entity that began as Restricted and has already been changed in memory probably still carries its initial value, and the warning is keyed on that value. The list therefore belongs beside the warning, driven by the same condition.

So I move the condition into one private method, IsLoweredFromRestricted, and let both the warning and a new public GetEntitiesLoweredFromRestricted call it. The cheaper alternative is to leave the warning alone and write the condition again in the new method, but then two copies have to agree forever, which is the very problem I want to spare callers. I also consider having the warning build the list and test whether it is empty. That is shorter, but it would read the whole sequence where the present loop stops at the first match, and a lazily produced sequence could notice the difference. Keeping the loop with its early return avoids that.

For the result I choose a List filled before the method returns, rather than an iterator. With an iterator the condition would run only when somebody enumerates, possibly after the levels have been assigned, and a null sequence would fail far from the call that passed it. A filled list fixes the answer at the moment of asking and makes a null sequence throw at once, as the warning does. System.Collections.Generic already supplies the type, since the present signature uses IEnumerable from there, so no further import is needed.

Take a sequence of four: A with an initial level of Restricted, a null, B with no initial level, and C with an initial level of Restricted. For a new level that ranks below Restricted, the present code returns true on reaching A and says nothing about C. Afterwards the warning still returns true at A, and the new method returns A and then C. The null fails the first part of the condition and B fails the HasValue part, so neither appears.

Now take the same four with Restricted as the new level. The comparison becomes Restricted greater than Restricted, which is false, so the warning returns false today and keeps doing so, and the list comes back empty. An empty sequence gives false and an empty list. An entity that occurs twice in the input is listed twice; I leave that alone, since removing duplicates would require deciding what makes two entities the same.

The comment in the warning currently explains the per-entity rule, and that explanation has to travel with the condition, so what stays behind covers only the empty and the null sequence. The header gains a sentence on the shared rule. I place the private method just ahead of the HasAccessLevel overloads, next to the check that compares an entity's current level with Sensitive, and its comment spells out that this one looks at the initial level instead. HasAccessLevel itself is untouched, so AccessLevelValidator, which passes it a role and entity.AccessLevel(), gets the same result as before.

Tests should pin the two methods against each other: for any input, the warning is true exactly when the list is not empty. Beyond that I want the mixed sequence above with its order checked, the case where Restricted is assigned again, and a null sequence throwing from both. One more case is worth having: an entity whose current level differs from its initial Restricted one must still be listed, because that is the mistake a later simplification would most easily make.

@@ -4,7 +4,8 @@
  * Entity through parallel overloads with identical logic. The combined IsRestrictedAccessLevel
  * overloads chain the checks in order: a Deactivated role passes outright, then the role is tested
  * against the entity's level, then an original level is tested against the entity. The first
- * failure is returned as an AccessLevelIncompatibility.
+ * failure is returned as an AccessLevelIncompatibility. Lowering an entity from Restricted is judged
+ * by a single rule, which serves both the yes/no warning and the list of entities that cause it.
  */
 using System.Collections.Generic;
 using alnevan.galnelio.entity;
@@ -46,21 +47,39 @@
         /// <param name="entities">The entities in question</param>
         public static bool ShouldWarnWhenAssignAccessLevel(EntityAccessLevel level, IEnumerable<EntityData> entities)
         {
-            // Null entities are skipped, an empty sequence returns false, and a null sequence
-            // throws. Any entity whose initial level was Restricted and whose new level ranks
-            // below Restricted triggers the warning, because that entity is being lowered from
-            // Restricted.
+            // An empty sequence returns false, and a null sequence throws. The first entity that
+            // is being lowered from Restricted settles the answer.
             foreach (var entity in entities)
             {
-                if (entity != null && entity._initialAccessLevel.HasValue
-                                   && entity._initialAccessLevel.Value == (int)(EntityAccessLevel.Restricted)
-                                   && (int)(EntityAccessLevel.Restricted) > (int)level)
+                if (IsLoweredFromRestricted(level, entity))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+        
+        /// <summary>
+        /// Lists the entities that cause the warning of ShouldWarnWhenAssignAccessLevel
+        /// </summary>
+        /// <param name="level">The new level being assigned</param>
+        /// <param name="entities">The entities in question</param>
+        /// <returns>The affected entities in the order given, or an empty list</returns>
+        public static List<EntityData> GetEntitiesLoweredFromRestricted(EntityAccessLevel level, IEnumerable<EntityData> entities)
+        {
+            // The list is filled right away, so the answer does not depend on when it is read.
+            var loweredEntities = new List<EntityData>();
+
+            foreach (var entity in entities)
+            {
+                if (IsLoweredFromRestricted(level, entity))
+                {
+                    loweredEntities.Add(entity);
+                }
+            }
+
+            return loweredEntities;
         }
         
         public static EntityAccessLevel GetLevelForEntity(EntityData entity)
@@ -115,6 +134,15 @@
             return entity?.AccessLevel() > (int)EntityAccessLevel.Sensitive;
         }
         
+        private static bool IsLoweredFromRestricted(EntityAccessLevel level, EntityData entity)
+        {
+            // The initial level decides here, not the current one. A null entity or an unset
+            // initial level never counts, and neither does assigning Restricted again.
+            return entity != null && entity._initialAccessLevel.HasValue
+                                  && entity._initialAccessLevel.Value == (int)EntityAccessLevel.Restricted
+                                  && (int)EntityAccessLevel.Restricted > (int)level;
+        }
+        
         public static bool HasAccessLevel(AccessLevelRole role, Entity entity)
         {
             return HasAccessLevel(role, GetLevelForEntity(entity));
